When a CFDI_SatModel arrives with a blank Status, the mapped CFDI_SAT carries the same blank, so an XML-sourced row cannot be told apart from one whose status was lost. Callers should be able to choose, per mapping, the text that stands in for a missing status. Mappings that ask for nothing must keep giving the blank exactly as today.

Today Maping takes only the model, and the Status line is a straight copy. The comment above it says so outright: no "SIN_ESTATUS" substitution happens for empty values. Whoever wants a readable marker has to patch the record after mapping and decide again each time what counts as empty. The mapper is where the source value is read, so it is the natural place to offer that choice.

I don't want to hard-code "SIN_ESTATUS" here. The present comment treats the plain copy as deliberate, and a caller may well compare against an empty status, so a fixed substitution would change results for everyone. Letting the caller supply the text keeps the decision with the code that knows how the row is used. I also prefer an overload to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers and any use of it as a method group should keep working. The old form simply passes null to the new one, which leaves a single list of field copies to maintain.

The rule is that the replacement applies only when the given text is not null and the model's Status is null, empty or whitespace. With Status "" and no text, the record gets "" under the present lines and still gets "" afterwards. With Status "" and the text "SIN_ESTATUS", which cannot be asked for now, the record gets "SIN_ESTATUS". With Status "Vigente" and the same text, it stays "Vigente". Whitespace counts as blank because a status of "  " tells a reader no more than an empty one, but it is only replaced on request. An empty replacement text is honoured literally, so a null Status would then become "".

One limit comes from the order of assignments. TipoComprobante goes through parseCadenaToClave before Status is reached, so if that call throws, neither the copy nor the replacement runs. I leave it that way: writing the marker after a failed mapping would claim that the source had no status when it was merely never read. The documentation of the new form should say this, because someone passing a replacement could otherwise expect Status never to be blank. The header comment also speaks of a single extension method, which stops being true, and the comment on the Status copy has to describe both outcomes.

Tests should pin the one-argument form with null, empty and whitespace statuses, each coming through untouched, and then the same three with a replacement text, each giving that text. A filled status with a replacement text must survive unchanged. Passing null as the text should match the one-argument form. A last case worth having is a TipoComprobante that makes the parser throw, if one exists, checking that the replacement does not appear in Status.

@@ -1,7 +1,7 @@
 /*
- * Maps one CFDI_SatModel into a new CFDI_SAT through the single extension method Maping, copying
- * fields one by one in a fixed order. It keeps no state and needs no prior call, so each call
- * gives an independent record.
+ * Maps one CFDI_SatModel into a new CFDI_SAT through the extension method Maping, copying fields
+ * one by one in a fixed order. A second form of Maping also takes the text that replaces a blank
+ * Status. Neither keeps state or needs a prior call, so each call gives an independent record.
  */
 using CFDI.src;
 using Common.Loggin;
@@ -23,6 +23,20 @@
         /// Mapeo de CFDI_SAT desde un CFDI_SatModel nuevo
         /// </summary>
         public static CFDI_SAT Maping(this CFDI_SatModel cfdi_sat)
+        {
+            // No replacement text: a blank Status stays as the model holds it.
+            return Maping(cfdi_sat, null);
+        }
+
+        /// <summary>
+        /// Mapeo de CFDI_SAT desde un CFDI_SatModel nuevo, con un texto para el Status vacio
+        /// </summary>
+        /// <param name="cfdi_sat">Source model.</param>
+        /// <param name="estatusVacio">
+        /// Text stored in Status when the model's Status is null, empty or whitespace. With null,
+        /// Status is copied as is. It is not applied if the mapping fails before reaching Status.
+        /// </param>
+        public static CFDI_SAT Maping(this CFDI_SatModel cfdi_sat, string estatusVacio)
         {
             // Origen, FechaCancelacion, FechaCertificacion, TipoDescargaWS, the per-rate IVA
             // totals and the cancellation fields are not copied below, so they keep CFDI_SAT's
@@ -46,8 +60,16 @@
                 cfdi.TipoComprobante = PaseTipoComprobante.parseCadenaToClave(cfdi_sat.TipoComprobante); 
                 cfdi.Serie = cfdi_sat.Serie;
                 cfdi.Folio = cfdi_sat.Folio;
-                // Status is copied as is, with no "SIN_ESTATUS" substitution for empty values.
-                cfdi.Status = cfdi_sat.Status;
+                // A blank Status is replaced only when the caller gave a text for it. Otherwise it
+                // is copied as is, with no "SIN_ESTATUS" substitution.
+                if (estatusVacio != null && string.IsNullOrWhiteSpace(cfdi_sat.Status))
+                {
+                    cfdi.Status = estatusVacio;
+                }
+                else
+                {
+                    cfdi.Status = cfdi_sat.Status;
+                }
                 cfdi.MetodoPago = cfdi_sat.MetodoPago;
                 cfdi.FormaPago = cfdi_sat.FormaPago;
                 cfdi.CondicionesPago = cfdi_sat.CondicionesPago;
